The in-battle inventory window keeps losing the player's place. Every opening jumps back to the first page of the Others tab, and every tab switch goes back to the first page. When the only item on the last page is used up, the player is left looking at an empty page.

The window should reopen on the tab and page last viewed, and each tab should keep its own page. If the last viewed tab has nothing left, it should open on Others. A page with no items should never show while the tab still has some. This matters because supplies are used repeatedly during one battle.

The window has one notion of position, currentPage, plus the active tab in currentTagIndex. Both are thrown away too eagerly. OpenWindow sets currentTagIndex to -5 and currentPage to 0, then invokes the tab callback with ForItemTag.Others. OnClickTag also sets currentPage to 0 whenever the tab changes. Nothing records where the player was, so a player working through medicines on the second page of a tab has to find that page again each time.

The second fault comes from the same lack of care about position. ShowAllItem rebuilds showedItems from allOwnedItems and then fills slots for currentPage, without asking whether that page still exists. TurnPage's own comment admits there is no bounds check and that the page stays in range only because the arrows are hidden at the ends. That covers clicks on arrows, but not a list that becomes shorter under an unchanged page.

A concrete case is sixteen owned foods and medicines on the Others tab. Page 1 then holds only index 15. The player uses up that item, and the comment in UseItem says the whole list is rebuilt in that case. showedItems now has 15 entries, currentPage is still 1, and the first slot wants index 15, which is past the end. By the rule that slots past the end are blanked, the player sees a blank grid although fifteen items remain.

With the new lines the same rebuild produces 15 entries, GetLastPage returns (15 - 1) / 15, which is 0, and currentPage becomes the smaller of 1 and 0. The first slot then takes index 0 and the grid is full. With seventeen items where one of the two on page 1 is used up, sixteen remain, GetLastPage gives 15 / 15, which is 1, and the page stays put. An empty list is handled apart, because a tab with nothing in it should still sit on page 0; GetLastPage returns 0 for it explicitly.

The correction belongs in ShowAllItem, between building the list and drawing it. Correcting the page in UseItem would mend only that one path, while a list can also be shorter by the time the window reopens, now that a page is remembered. Every path that draws the grid here goes through ShowAllItem, so one check there covers using an item, turning a page, switching tabs and opening the window. This is why I split the list building into RebuildShowedItems: the two branches of ShowAllItem do the same work with a different filter, and the page check has to run after either of them.

For the memory itself I keep a small dictionary, pageOfTag, from tab index to page. It is written in one place, straight after the page has been brought into range, so it always holds the page actually drawn. Recording it in both TurnPage and OnClickTag would spread the duty over several methods and could store a page that is later corrected. A negative tab index means no tab is active, so nothing is recorded then.

OnClickTag reads the dictionary in place of the fixed 0. A tab never visited has no entry, and TryGetValue with a fallback gives page 0 as now. Suppose the player is on page 1 of Others, looks at Food, and returns to Others. The present lines land on page 0; the new ones find 1 stored for Others and go back there, provided the page still has items.

The last tab needs its own field, lastTagIndex. Reusing currentTagIndex is tempting, but OpenWindow must set it to -5 so that OnClickTag does not return early when the same tab is opened again. It would also start at 0 before any tab has been chosen, and I should not assume that 0 is the Others tab. So lastTagIndex starts as ForItemTag.Others, which keeps the very first opening exactly where it is today.

Returning to the last tab has one awkward outcome. If the player used up the last medicine on the Stuff tab, reopening there would greet them with an empty grid. The same holds for any tab whose index the switch does not name, since it lists nothing. HasItemOfTag answers whether a tab would show anything, and OpenWindow falls back to Others when it would not. If Others is empty too, the window opens on an empty Others tab, as it does now.

That question and the list building must agree on what each tab contains, so the switch over ForItemTag moves into IsInTag, which both use. The rules themselves do not change: Others takes Food and Medicine, Food takes only Food, Stuff takes only Medicine, and any other index takes nothing. A negative currentTagIndex still lists every owned item, which RebuildShowedItems checks before consulting the tab rules. Items are still added in the order the dictionary yields them.

In OpenWindow I work out the tab to open before calling tagManager.InitPanel. What InitPanel does has to be checked, but if it were to fire the tab callback, lastTagIndex would be overwritten before I had read it. It probably clears the tab highlights, since currentTagIndex is set to -5 and OnClickTag then skips un-highlighting the old tab. It is worth confirming that it does not leave Others highlighted when another tab is opened.

I keep TurnPage rebuilding the list through ShowAllItem, although a pure redraw would be enough for the page itself. After a partial use, UseItem's comment says only the chosen slot is refreshed, so the counts stored in showedItems can be out of date. Drawing a page from that old list could bring back an old number. Rebuilding is cheap for an inventory and avoids this.

The memory lives in plain private fields, so it lasts as long as this window object and goes into no saved data. The battle inventory pack calls Init, OnClickHide and OpenWindow without asking for a tab or page, and those signatures stay as they are. Selection is still not remembered: ShowAllItem keeps setting currentChosenIndex to -5, because the slot index would otherwise point at a different item after the page moves.

Tests should pin down the sixteen-to-fifteen case landing on a full page 0, and a use that leaves the page non-empty keeping its page. They should also cover two tabs holding separate pages, reopening on the last tab and page, and the fallback to Others when the last tab has been emptied. One more check is worthwhile: a list that shrinks between closing and reopening, so that the stored page no longer exists, should open on the last page that does.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's owned items in a paged, tab-filtered grid during battle, and uses the chosen
- * supply. Init builds a fixed set of 15 slot widgets once. OpenWindow resets the state and selects
- * the default tab, which runs OnClickTag, which runs ShowAllItem. ShowAllItem rebuilds showedItems
- * from the owned-item dictionary, fills the slots for the current page and refreshes the page
+ * supply. Init builds a fixed set of 15 slot widgets once. OpenWindow clears the selection and
+ * returns to the tab viewed last, which runs OnClickTag, which restores that tab's page and runs
+ * ShowAllItem. ShowAllItem rebuilds showedItems from the owned-item dictionary, pulls the page back
+ * into range, remembers it for the tab, fills the slots for it and refreshes the page
  * buttons. Clicking a slot records its slot index and enables the use button. UseItem maps that
  * slot index back into showedItems through the current page, spends one strategy point, and
  * applies the supply's effects to the game data through UseSupply.
@@ -38,6 +39,18 @@
     private int currentChosenIndex;
     private int itemsPerPage = 15;
     private int currentPage = 0;
+
+    /// <summary>
+    /// The page last shown on each tab, keyed by tab index. A tab that was never shown has no entry
+    /// and starts at page 0. Only ShowAllItem writes it, after the page was brought into range.
+    /// </summary>
+    private Dictionary<int, int> pageOfTag = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The tab viewed last, kept while the window is closed. currentTagIndex cannot serve for this,
+    /// because OpenWindow has to reset it.
+    /// </summary>
+    private int lastTagIndex = (int)ForItemTag.Others;
     
     private GameData gd;
     
@@ -113,14 +126,15 @@
     {
         gameObject.SetActive(true);
         desText.text = titleText.text = string.Empty;
+        // Chosen before the tab panel is reset, so nothing the reset does can change the answer.
+        // A tab that has run empty is not worth returning to, so the window opens on Others then.
+        int tagToOpen = HasItemOfTag(lastTagIndex) ? lastTagIndex : (int)ForItemTag.Others;
         tagManager.InitPanel();
         currentChosenIndex = currentTagIndex = -5;
         
-        currentPage = 0;
-
-        // This calls OnClickTag through the delegate assigned in Init, with sound off, so the
-        // window opens on the Others tab at page 0.
-        tagManager.OnChoosetheTag((int)ForItemTag.Others, false);
+        // This calls OnClickTag through the delegate assigned in Init, with sound off. OnClickTag
+        // also restores the page that was last shown on that tab.
+        tagManager.OnChoosetheTag(tagToOpen, false);
 
         Sound.Instance.PlayEffect("打开背包");
     }
@@ -170,8 +184,8 @@
     }
 
     /// <summary>
-    /// There is no bounds check here. The page stays in range only because SetTurnPageButtons hides
-    /// the arrows at the ends.
+    /// There is no bounds check here. SetTurnPageButtons hides the arrows at the ends, and
+    /// ShowAllItem pulls the page back if it lies past the last one.
     /// </summary>
     private void TurnPage(bool isNextPage)
     {
@@ -181,44 +195,76 @@
     }
 
     /// <summary>
+    /// The Others tab lists both food and medicine, while the Food and Stuff tabs each list a
+    /// single type. A tab index not named here lists nothing.
+    /// </summary>
+    private bool IsInTag(ItemType itemType, int tagIndex)
+    {
+        switch (tagIndex)
+        {
+            case (int)ForItemTag.Others:
+                return itemType == ItemType.Food || itemType == ItemType.Medicine;
+            case (int)ForItemTag.Food:
+                return itemType == ItemType.Food;
+            case (int)ForItemTag.Stuff:
+                return itemType == ItemType.Medicine;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given tab would list at least one owned item.
+    /// </summary>
+    private bool HasItemOfTag(int tagIndex)
+    {
+        foreach (var pair in allOwnedItems)
+        {
+            if (IsInTag(DataBaseAccess.AllItems[pair.Key].type, tagIndex))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills showedItems with the owned items of the active tab, or with every owned item when no
+    /// tab is active.
+    /// </summary>
+    private void RebuildShowedItems()
+    {
+        showedItems = new List<ItemIDAndNum>();
+        foreach (var pair in allOwnedItems)
+        {
+            if (currentTagIndex < 0 || IsInTag(DataBaseAccess.AllItems[pair.Key].type, currentTagIndex))
+                showedItems.Add(new ItemIDAndNum(pair.Key, pair.Value));
+        }
+    }
+
+    /// <summary>
+    /// The last page that holds an item. Example: 15 items end on page 0, 16 items on page 1. An
+    /// empty list still has page 0.
+    /// </summary>
+    private int GetLastPage()
+    {
+        if (showedItems.Count == 0)
+            return 0;
+        return (showedItems.Count - 1) / itemsPerPage;
+    }
+
+    /// <summary>
     /// Rebuilding clears any selection, the description text and the use button, so a stale slot
     /// index can never be used after a page or tab change.
     /// </summary>
     private void ShowAllItem()
     {
         currentChosenIndex = -5;
-        if (currentTagIndex < 0)
-        {
-            showedItems = new List<ItemIDAndNum>();
-            foreach (var pair in allOwnedItems)
-            {
-                showedItems.Add(new ItemIDAndNum(pair.Key, pair.Value));
-            }
-        }
-        else
-        {
-            showedItems = new List<ItemIDAndNum>();
-            foreach (var pair in allOwnedItems)
-            {
-                var itemType = DataBaseAccess.AllItems[pair.Key].type;
-                switch (currentTagIndex)
-                {
-                    // The Others tab lists both food and medicine, while the Food and Stuff tabs
-                    // each list a single type. A tab index not named here lists nothing.
-                    case (int)ForItemTag.Others:
-                        if (itemType == ItemType.Food || itemType == ItemType.Medicine)
-                            showedItems.Add(new ItemIDAndNum(pair.Key, pair.Value));
-                        break;
-                    case (int)ForItemTag.Food:
-                        if (itemType == ItemType.Food)
-                            showedItems.Add(new ItemIDAndNum(pair.Key, pair.Value));
-                        break;
-                    case (int)ForItemTag.Stuff:
-                        if (itemType == ItemType.Medicine)
-                            showedItems.Add(new ItemIDAndNum(pair.Key, pair.Value));
-                        break;
-                }
-            }
+        RebuildShowedItems();
+        // The list may have become shorter since this page was last shown, for example when the
+        // only item on the last page was used up.
+        currentPage = Mathf.Min(currentPage, GetLastPage());
+        if (currentTagIndex >= 0)
+        {
+            pageOfTag[currentTagIndex] = currentPage;
         }
         for (int i = 0; i < itemsPerPage; i++)
         {
@@ -258,7 +304,7 @@
         gd.RemoveItem(itemID, 1);
         // If some of the item is left, only the chosen slot is refreshed with the new count and
         // the selection stays. If the last one was used, the whole list is rebuilt, which also
-        // clears the selection.
+        // clears the selection and steps back a page if this one has become empty.
         if (allOwnedItems.ContainsKey(itemID))
         {
             Debug.Log(items.Count);
@@ -273,7 +319,7 @@
 
     /// <summary>
     /// Re-clicking the active tab does nothing. Switching tabs un-highlights the old tab (unless
-    /// none was active), highlights the new one and returns to page 0.
+    /// none was active), highlights the new one and returns to the page last shown on it.
     /// </summary>
     private void OnClickTag(int index, bool isNeedSound)
     {
@@ -283,9 +329,9 @@
         {
             tagManager.ChangeTagSprite(currentTagIndex, false);
         }
-        currentTagIndex = index;
+        currentTagIndex = lastTagIndex = index;
         tagManager.ChangeTagSprite(currentTagIndex, true);
-        currentPage = 0;
+        currentPage = pageOfTag.TryGetValue(index, out var page) ? page : 0;
         ShowAllItem();
         if (isNeedSound)
         {
